The WPF dispatcher wrapper always queues deferred work at Normal priority, or at Background when the caller asks for low priority. Neither level can be changed. An application that wants low-priority work to wait until the UI is idle, or ordinary work to run ahead of input handling, cannot do that without replacing the wrapper. The two levels should be settable when the wrapper is created. Nonsensical combinations should be rejected up front. The current construction with only a dispatcher must behave exactly as today.

Every deferred call in the wrapper ends the same way. It goes to `_dispatcher.InvokeAsync(callback, GetPriority(isLowPriority))`, and `GetPriority` is a static method that maps `true` to `DispatcherPriority.Background` and `false` to `DispatcherPriority.Normal`. So the two levels the whole application uses for queued UI work are fixed inside a private helper. The `isLowPriority` flag from the interface only chooses between two constants that no caller can influence.

That is a real gap for a dispatcher adapter. WPF has a whole ladder of priorities, and Background is only one choice for "not urgent". Some work should wait until the application is idle: cache warming, or refreshing a list nobody is looking at. That work fits ApplicationIdle or ContextIdle better, because Background still runs ahead of those levels. Other work is ordinary UI work that should not be starved behind input. Today the only way to get any of this is to write a different `ILantavoDispatcher`.

I want the choice to belong to the wrapper instance. The calls through `ILantavoDispatcher` should not carry it. The interface's `isLowPriority` flag is shared with other implementations of the interface, and widening it to a priority enum would leak WPF types into common code. Keeping the flag and letting the WPF wrapper decide what "normal" and "low" mean is the narrowest option. It also matches how the application builds the wrapper: once, at startup, via `LantavoDispatcherHelper.Initialize(new LantavoWpfDispatcherWrapper(this.Dispatcher))`. That startup line is the natural place to pick the levels.

So the wrapper gets two readonly fields, `_normalPriority` and `_lowPriority`, and a second constructor taking a dispatcher and both priorities. The existing one-argument constructor chains to it with `DispatcherPriority.Normal` and `DispatcherPriority.Background`. The startup call compiles unchanged and produces exactly today's mapping. `GetPriority` becomes an instance method that returns `_lowPriority` or `_normalPriority`. Because the four `RunAsync` overloads already call it as `GetPriority(isLowPriority)` from instance methods, none of their bodies need to change. The null-callback path, the inline path under `CheckAccess`, and the `Unwrap` handling all stay as they are.

The null check on the dispatcher moves into the full constructor, which the short one reaches through `this(...)`. Passing null still throws `ArgumentNullException` with parameter name `dispatcher`, just as now. I keep that check first so a null dispatcher is reported before any complaint about priorities.

Validation is the part that needs care. `DispatcherPriority.Invalid` would be rejected by the dispatcher on the first `InvokeAsync`, far from where the mistake was made. `DispatcherPriority.Inactive` is worse. The dispatcher accepts it, but such operations are never processed until someone raises their priority. Every task the wrapper hands out for them would simply never complete, and an awaiting caller would hang with no error. I therefore accept only the range from SystemIdle up to Send. The enum's numeric order makes that two comparisons: above `Inactive` and not above `Send`. An out-of-range value throws `ArgumentOutOfRangeException` naming the offending parameter and carrying the value. The check lives in a small static helper so both arguments are checked the same way.

I also reject a low priority that is higher than the normal one. It is almost certainly a swapped pair of arguments, and it would turn every `isLowPriority: true` call into the more urgent one, the opposite of what callers ask for. Equal values I allow. An application may deliberately want the flag to make no difference, and that is harmless. The comparison relies on the enum's ordering, where a larger value means more urgent. Background is 4 and Normal is 9, so the defaults pass.

An obvious alternative is a mutable setter, so the levels could be changed while the application runs. I prefer readonly fields set in the constructor. The wrapper is handed to a static helper once and then used from any thread. Immutable state means no reader ever sees a half-updated pair. I expose the two values through read-only properties, `NormalPriority` and `LowPriority`, so diagnostics or tests can confirm what was configured.

Comments have to follow the code. The file header says the wrapper keeps no state beyond the dispatcher, which will no longer be true. It will now also hold the two priorities, so that sentence changes. The class summary says queued work runs "at Background priority when isLowPriority, else Normal". That becomes a description of configured levels, with Background and Normal named as the defaults. The remark on `GetPriority` about Background sitting below Input and Render is still right, but only for the defaults, so I qualify it.

Two examples show the effect. Take a call from a worker thread, `RunAsync(false, true, action)`. Under the present lines, with the dispatcher from startup, `CheckAccess` is false and the callback is queued at Background. Under the new lines, with the one-argument constructor, it is still queued at Background. With `new LantavoWpfDispatcherWrapper(dispatcher, DispatcherPriority.Normal, DispatcherPriority.ApplicationIdle)` it is queued at ApplicationIdle, so it waits until the dispatcher has nothing more urgent, including background work. The same call with `isLowPriority` false is queued at Normal in every one of those cases.

Now the constructor itself. Calling it with `(dispatcher, DispatcherPriority.Inactive, DispatcherPriority.Background)` throws `ArgumentOutOfRangeException` for `normalPriority`. With `(dispatcher, DispatcherPriority.Background, DispatcherPriority.Normal)` it throws `ArgumentException` for `lowPriority`, because 9 is greater than 4. With `(dispatcher, DispatcherPriority.Send, DispatcherPriority.Send)` it succeeds, and every deferred callback goes in at Send.

The inline path deserves a sentence. When the caller is already on the UI thread and `forceAsync` is false, the callback runs at once and no priority is involved. That is unchanged and intended, because the configured levels only describe how queued work is ordered. A caller who wants ordering on the UI thread already has `forceAsync` for that.

Tests should pin down several things. The one-argument constructor yields `NormalPriority == Normal` and `LowPriority == Background`. Invalid, Inactive and values above Send are rejected for each parameter, with the right parameter name. A low priority above the normal one is rejected, and equal priorities are accepted. Finally, a deferred callback from a background thread, with a custom low priority such as ContextIdle, runs after a Background operation queued just before it. That last check proves the configured value actually reaches `InvokeAsync`.

Nothing else in the program needs to change. The interface, the helper that receives the wrapper, and the startup line keep working as they are. Anyone who wants different levels only has to switch that one construction to the longer constructor.

@@ -3,7 +3,8 @@
  * task-returning callbacks, each with or without a result. Every overload takes the same three
  * steps. A null callback yields an already finished task, a caller on the dispatcher's own thread
  * that does not force asynchrony runs the callback inline, and every other call is queued with
- * InvokeAsync. The wrapper keeps no state beyond the dispatcher.
+ * InvokeAsync. The wrapper keeps no state beyond the dispatcher and the two priorities at which it
+ * queues work; these default to Normal and Background and can be chosen when it is constructed.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +17,9 @@
     /// <summary>
     /// The WPF dispatcher behind LantavoDispatcherHelper (the program's counterpart of 008's
     /// LantavoMimicDispatcherWrapper): on the UI thread without forceAsync the callback runs at
-    /// once; otherwise it is queued on the dispatcher, at Background priority when isLowPriority,
-    /// else Normal. A callback's exception faults the returned task.
+    /// once; otherwise it is queued on the dispatcher, at the configured low priority when
+    /// isLowPriority, else at the configured normal priority. Unless other values are passed to the
+    /// constructor these are Background and Normal. A callback's exception faults the returned task.
     /// </summary>
     public sealed class LantavoWpfDispatcherWrapper : ILantavoDispatcher
     {
@@ -27,18 +29,70 @@
         /// </summary>
         private readonly Dispatcher _dispatcher;
 
+        /// <summary>
+        /// Priority of deferred callbacks whose caller did not ask for low priority.
+        /// </summary>
+        private readonly DispatcherPriority _normalPriority;
+
+        /// <summary>
+        /// Priority of deferred callbacks whose caller asked for low priority; never higher than
+        /// _normalPriority.
+        /// </summary>
+        private readonly DispatcherPriority _lowPriority;
+
         public LantavoWpfDispatcherWrapper(Dispatcher dispatcher)
+            : this(dispatcher, DispatcherPriority.Normal, DispatcherPriority.Background)
         {
-            _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
         }
 
         /// <summary>
-        /// In WPF, Background sits below Input and Render, so such work waits until pending input
-        /// and rendering are done.
+        /// Lets the application choose at which priorities deferred callbacks are queued. Both
+        /// values must lie between SystemIdle and Send, and lowPriority must not be higher than
+        /// normalPriority; they may be equal if isLowPriority should make no difference.
         /// </summary>
-        private static DispatcherPriority GetPriority(bool isLowPriority)
+        public LantavoWpfDispatcherWrapper(Dispatcher dispatcher, DispatcherPriority normalPriority, DispatcherPriority lowPriority)
         {
-            return isLowPriority ? DispatcherPriority.Background : DispatcherPriority.Normal;
+            _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
+            ValidatePriority(normalPriority, nameof(normalPriority));
+            ValidatePriority(lowPriority, nameof(lowPriority));
+            if (lowPriority > normalPriority)
+            {
+                throw new ArgumentException("The low priority must not be higher than the normal priority.", nameof(lowPriority));
+            }
+            _normalPriority = normalPriority;
+            _lowPriority = lowPriority;
+        }
+
+        /// <summary>
+        /// The priority at which deferred callbacks are queued when isLowPriority is false.
+        /// </summary>
+        public DispatcherPriority NormalPriority => _normalPriority;
+
+        /// <summary>
+        /// The priority at which deferred callbacks are queued when isLowPriority is true.
+        /// </summary>
+        public DispatcherPriority LowPriority => _lowPriority;
+
+        /// <summary>
+        /// Invalid is refused by the dispatcher itself, and Inactive operations are never run until
+        /// their priority is raised, so the tasks handed out for them would never complete.
+        /// </summary>
+        private static void ValidatePriority(DispatcherPriority priority, string paramName)
+        {
+            if (priority <= DispatcherPriority.Inactive || priority > DispatcherPriority.Send)
+            {
+                throw new ArgumentOutOfRangeException(paramName, priority, "The priority must lie between SystemIdle and Send.");
+            }
+        }
+
+        /// <summary>
+        /// With the default priorities, low-priority work is queued at Background, which in WPF
+        /// sits below Input and Render, so such work waits until pending input and rendering are
+        /// done.
+        /// </summary>
+        private DispatcherPriority GetPriority(bool isLowPriority)
+        {
+            return isLowPriority ? _lowPriority : _normalPriority;
         }
 
         public Task RunAsync(bool forceAsync, bool isLowPriority, Action callback)
